Anyone fetching the effect master through this controller always gets every row of the reply in MEFFECT. A screen that needs only some effects has to sift the list itself after each successful reply. Let a caller state, when creating the controller or at any time before the reply arrives, which rows it wants kept, so that MEFFECT holds only those, in the reply's order. It should also be possible to see how many rows the reply carried, so an empty list can be told apart from an empty reply. Callers that state nothing must get exactly today's list.

On a successful reply, success copies USERID, starts MEFFECT as a new list, adds every row of message.MEFFECT when that is not null, and copies RESULT. Nothing in that sequence lets the caller influence what ends up in MEFFECT. The constructor takes only a transaction ID, and the three properties carry the reply's values and nothing about what the caller wanted.

The need follows from what this class is for: it holds the effect master on behalf of whoever asked for it. If a screen cares about a handful of effects, the choice has to be repeated wherever the controller is read, and every reader has to remember that MEFFECT is the full list. The choice belongs where the list is built, because that is the one point every successful reply passes through.

I express the choice as a Predicate<M_EFFECT>, held in a property called EffectFilter. I could instead offer fixed criteria, such as a set of IDs, but that would tie this controller to particular columns of M_EFFECT, and I would have to check which ones callers care about. A predicate leaves that to the caller. Asking the server for fewer rows is not an option either, since it would mean altering the request, and the server probably expects it exactly as it is. The whole list therefore still travels; only what the controller keeps becomes narrower.

The constructor that takes a transaction ID keeps its signature and passes a null filter on to a new two-argument constructor, which now holds the setup work. The parameterless constructor still goes through the one-argument form, and since the new overload needs two arguments, this(null) stays unambiguous. I assign EffectFilter before the try block, so the caller's choice is in place whatever happens during setup. Because the property is also settable, a caller that already has a controller can set the filter before the reply comes in. Setting it afterwards does nothing to a list that is already built, and the property's comment should say so.

In success I keep the existing copy as it is and apply the filter last, after RESULT is set. FindAll suits this well: it keeps the order of the rows and returns an empty list, never null, when nothing fits. Running it on the controller's own copy leaves message.MEFFECT whole, so anything else that reads the same message still sees all the rows. Running it last also means that if a caller's predicate throws, USERID, RESULT and the unfiltered MEFFECT have already been filled, and the exception goes on to whoever called success.

Filtering brings one ambiguity with it: an empty MEFFECT could mean that the reply had no rows or that none of them fitted. ReceivedEffectCount settles that by recording the size of the list before the filter runs. Its setter is private because only the reply should decide it. The comment above the list's creation speaks only of null rows as the reason for an empty list, so it has to mention the filter as well.

Take a reply with five rows and a caller that wants two of them. Today MEFFECT holds five rows and the caller has to pick. With a predicate that accepts the second and fourth, MEFFECT holds those two in that order and ReceivedEffectCount is 5. With no filter, MEFFECT holds all five and the count is also 5. If message.MEFFECT is null, MEFFECT is an empty list, as it is now, and the count is 0, with or without a filter.

A test should pin down those three cases, plus a predicate that rejects everything, which must give an empty list with the count still at 5. It should also check that message.MEFFECT keeps its five rows after filtering, and that a second successful reply on the same controller replaces both the list and the count instead of adding to them. A null row inside the reply would reach the predicate as it is; I leave that to the predicate, because unfiltered callers receive such rows today.

@@ -2,7 +2,8 @@
  * Fetches the effect master list for the current user and stores the answer in its properties. The
  * constructor attaches success and error to the base class events, sets the API method, fills
  * ApiParamaters from WebApiController status, and saves an APITRANSACTION record locally. After a
- * successful reply, success fills USERID, MEFFECT and RESULT.
+ * successful reply, success fills USERID, MEFFECT and RESULT. When EffectFilter is set, MEFFECT keeps
+ * only the rows it accepts, and ReceivedEffectCount tells how many rows the reply carried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,32 @@
 		
 		public RESULT RESULT { get; set; } // RESULTモデルのオブジェクト
 		
+		/// <summary>
+		/// MEFFECTに残す行の条件(nullなら全行を残す)
+		/// </summary>
+		// Read when a successful reply arrives; setting it later does not touch a list already built.
+		public Predicate<M_EFFECT> EffectFilter { get; set; }
+		
+		/// <summary>
+		/// 応答に含まれていた行数(EffectFilter適用前)
+		/// </summary>
+		public int ReceivedEffectCount { get; private set; }
+		
 		public GetMasterEffectAPIController():this(null)
 		{
 		}
 		
-		public GetMasterEffectAPIController(string transactionid)
+		public GetMasterEffectAPIController(string transactionid):this(transactionid, null)
 		{
+		}
+		
+		/// <summary>
+		/// effectFilterに合う行だけをMEFFECTに残すコンストラクタ
+		/// </summary>
+		public GetMasterEffectAPIController(string transactionid, Predicate<M_EFFECT> effectFilter)
+		{
+			EffectFilter = effectFilter;
+			
 			try {
 				OnSuccess += success;
 				OnErrorEvent += error;
@@ -64,14 +85,21 @@
 			base.success(message);
 			
 			USERID = message.USERID;
-			// MEFFECT always gets a new list here; if the reply has null rows it stays empty
-			// instead of null.
+			// MEFFECT always gets a new list here; if the reply has null rows, or EffectFilter
+			// accepts none of them, it ends up empty instead of null.
 			MEFFECT = new List<M_EFFECT>();
 			if(message.MEFFECT != null)
 			{
 				MEFFECT.AddRange(message.MEFFECT);
 			}
+			ReceivedEffectCount = MEFFECT.Count;
 			this.RESULT = message.RESULT;
+			
+			// The filter runs last and on our own copy, so message keeps all its rows.
+			if(EffectFilter != null)
+			{
+				MEFFECT = MEFFECT.FindAll(EffectFilter);
+			}
 		}
 		
 		protected override void error(string errorType, string message, string targetScene)
